The popup and dialog masks are driven by bare counters that any hide notification lowers, even when nothing it refers to is open. A stray or late hide can drop the popup mask under a popup that is still open, or push a counter below zero so that the next popup or dialog gets no mask. Registering the mediator again while a mask is shown has a similar effect. A hide should only cancel an earlier show of the same popup, or of a dialog, and each registration should start clean. Both masks should share one fade routine, with unchanged timing.

The mask is meant to answer one question: is something open that should block the screen behind it? At present it answers with arithmetic. Every name in the show list runs m_popupCount++, every name in the hide list runs m_popupCount--, and 11-18 lowers m_dialogCount in the same unconditional way. The arithmetic is right only if each hide follows exactly one show of its own, and nothing in these branches checks that.

The first way it fails is a hide for something that is not open. Say 11-07 arrives and m_popupCount is 1, then a spare 11-12 arrives for a different popup. The count drops to 0 and the popup mask fades out under a popup that is still there. The header says the refresh also recomputes map gestures and HAS_POPUP_UI, so the map presumably becomes draggable behind that popup too.

The second way is worse because it lasts. With nothing open, a spare 11-18 takes m_dialogCount from 0 to -1. The next 11-17 only brings it back to 0, which is not above zero, so that dialog appears with no mask. Every later dialog is one short as well, until the mediator is registered again.

The popup counter can reach the same state through its own repair path. checkUI zeroes a positive m_popupCount when m_openUiCount is zero. If 11-07 has been counted, the 01-05 check resets it to 0, and then a late 11-08 turns up, the count becomes -1. The following 11-09 yields 0 and shows no mask. The repair handles only a positive count, so a negative one is never brought back by it.

The simplest remedy would be to stop both counters at zero. For dialogs that is all I can do, because there is a single show name and a single hide name and nothing tells one dialog from another. For popups it is not enough: in the 11-07 then 11-12 case the count goes from 1 to 0 without ever being negative, so a floor at zero changes nothing and the wrong mask still disappears.

So popups need to remember which one is open. I keep a dictionary, m_openPopups, keyed by the show name and holding the number of shows still waiting for a hide. openPopup raises that entry and m_popupCount together. closePopup finds the show that belongs to the hide and returns early if there is no entry; otherwise it lowers or removes the entry and then lowers m_popupCount. The total therefore stays the sum of the entries and cannot go negative, and code that tests m_popupCount above zero keeps its meaning.

I store a number per popup and not a plain open or closed flag. Today two shows of one popup need two hides before its share of the count is gone, and I have no evidence that a repeated show is always redundant. With a number, 11-07 twice followed by 11-08 once leaves the total at 1, as it does now, and the periodic check still clears a surplus.

To find the partner of a hide I use position: the hide at one index belongs to the show at the same index. The hide list is nearly in that order already, but 11-10 sits after 11-16, 11-22 sits after 11-57, and 11-39, 11-41 and 11-43 run in the opposite direction to their shows. Moving those five names lines the lists up. A separate table of pairs would repeat every name a second time, and computing the partner from the digits would turn a numbering habit into a rule. The comments on both lists now say that a new UI goes into both at the same place, since membership alone is no longer sufficient.

The pairing rests on the convention that a hide name is the number after its show name. That is probably how the senders behave, but it still has to be checked for any popup that closes itself with another popup's hide name. Such a popup balances today by accident and would now stay counted until checkUI finds m_openUiCount at zero. That is a delay and not a permanent fault, because the reset clears the dictionary along with the total.

That reset has to be complete. If checkUI kept setting only m_popupCount, the old entry would survive, the late 11-08 would still find it, and the total would go to -1 again. resetPopups clears both together, and checkUI and OnRegister both call it. With it, 11-07, a reset, 11-08 and then 11-09 gives totals of 1, 0, 0 and 1, so the last popup gets its mask.

Registration has a related gap. OnRegister switches the PopupMask and DialogMask objects off but leaves m_popupMaskShow and m_dialogMaskShow as they were. If the popup flag is true at that moment and the next notification is a popup show, the setter compares true with true and does nothing, leaving the mask off while a popup is open. Clearing both flags beside the SetEnable calls makes the first comparison match what is on screen.

The two setters contain the same fade work twice, differing only in the widget name and the collider list. I want the two masks to obey one set of rules, so that work moves into fadeMask, which takes those two things and the target state. Timing does not change: showing fades to 1 over 0.15 seconds with no delay, while hiding waits 0.15 seconds, fades to 0.15 and then deactivates the object. onFinished is still cleared first, so a quick show after a hide is not switched off by an old callback. The flags and the change test stay in the properties, which keeps the two masks independent.

One ordering does come out differently. If a dialog's hide somehow arrives before its show, today's total goes to -1 and back to 0, whereas the new one stays at 0 and then rises to 1, leaving the dialog mask on. I accept that, because a hide with nothing open is far more likely to be a defensive close than half of a reversed pair. The existing names and the constructor are kept, and GameFacade, which registers one MaskMediator built from the MaskUI object, needs nothing new.

A test should pin down the sequences above: a foreign hide while a popup is open, a spare 11-18 before an 11-17, a late hide after the 01-05 reset, and a second registration while a mask is shown. It should also check that the two name lists have equal length and that every hide stands opposite its own show, since a misplaced name would otherwise surface only as a mask that lingers. A doubled show followed by one hide, and then by a second, would confirm that repeated opens still count as they do today.

@@ -1,6 +1,7 @@
 /*
  * Counts open popup UIs and dialogs from pairs of show and hide notifications, and turns on a
- * fading, click-catching mask for each kind while its count is above zero. Every handled
+ * fading, click-catching mask for each kind while its count is above zero. A hide only takes back
+ * an earlier show of the same popup, or of a dialog; any other hide is ignored. Every handled
  * notification ends in refreshShowMask. That call recomputes both masks, allows map gestures only
  * when no mask shows and no tutorial runs, sets the bridge proxy's HAS_POPUP_UI and sends 10-16. A
  * third mask, ConnectMask, is switched directly by its own pair of notifications. Clicks on a mask
@@ -30,6 +31,12 @@
 	protected int m_popupCount = 0;
 
 	/// <summary>
+	/// 每个弹出UI尚未关闭的次数（以显示事件名为键）
+	/// Every entry is above zero, and together the entries add up to m_popupCount.
+	/// </summary>
+	protected Dictionary<string, int> m_openPopups = new Dictionary<string, int>();
+
+	/// <summary>
 	/// 所有弹框计数
 	/// </summary>
 	protected int m_dialogCount = 0;
@@ -46,6 +53,8 @@
 
 	/// <summary>
 	/// 监听的UI显示事件（添加计数）
+	/// Each name is paired with the hide name at the same position in m_disableUIMaskNotifys, so a
+	/// new UI goes into both lists at the same place.
 	/// </summary>
 	protected List<string> m_enableUIMaskNotifys = new List<string>() {
 		"11-07",
@@ -111,28 +120,30 @@
 
 	/// <summary>
 	/// 监听的UI隐藏事件（减少计数）
+	/// The order matters: each name closes the UI opened by the show name at the same position in
+	/// m_enableUIMaskNotifys.
 	/// </summary>
 	protected List<string> m_disableUIMaskNotifys = new List<string>() {
 		"11-08",
+		"11-10",
 		"11-12",
 		"11-14",
 		"11-02",
 		"11-16",
-		"11-10",
 		"11-26",
 		"11-29",
+		"11-22",
 		"11-33",
 		"11-35",
 		"11-37",
+		"11-43",
+		"11-41",
 		"11-39",
-		"11-41",
-		"11-43",
 		"11-49",
 		"11-51",
 		"11-53",
 		"11-55",
 		"11-57",
-		"11-22",
 		"11-59",
 		"11-61",
 		"11-63",
@@ -216,11 +227,11 @@
 		// branches below.
 		if (m_enableUIMaskNotifys.Contains(notification.Name))
 		{
-			m_popupCount++;
+			openPopup(notification.Name);
 		}
 		else if (m_disableUIMaskNotifys.Contains(notification.Name))
 		{
-			m_popupCount--;
+			closePopup(notification.Name);
 		}
 		else if (notification.Name == "11-17")
 		{
@@ -228,7 +239,12 @@
 		}
 		else if (notification.Name == "11-18")
 		{
-			m_dialogCount--;
+			// All dialogs share one pair of names, so a hide can only be checked against the total.
+			// Going below zero would leave the next dialog without a mask.
+			if (m_dialogCount > 0)
+			{
+				m_dialogCount--;
+			}
 		}
 		else if (notification.Name == "13-01")
 		{
@@ -263,6 +279,10 @@
 
 		// All three masks start hidden, and the two fading masks start at 0.15 alpha, the same
 		// value their hide tween ends at.
+		// The shown flags start false along with the objects. A flag left true by an earlier
+		// registration would make the setter skip the next show.
+		m_popupMaskShow = false;
+		m_dialogMaskShow = false;
 		m_ui.GetWidget("PopupMask").SetEnable(false);
 		m_ui.GetWidget("DialogMask").SetEnable(false);
 		m_ui.GetWidget("ConnectMask").SetEnable(false);
@@ -275,7 +295,7 @@
 		// Counts and the tutorial flag restart at zero on each registration, so earlier show and
 		// hide history is dropped.
 		m_inTutorial = false;
-		m_popupCount = 0;
+		resetPopups();
 		m_dialogCount = 0;
 	}
 	#endregion
@@ -293,32 +313,7 @@
 			// stores it again.
 			if (m_popupMaskShow != _maskShow)
 			{
-				GameObject _obj = m_ui.GetWidget<Transform>("PopupMask").gameObject;
-				// The object is activated in both directions: showing needs it active, and hiding
-				// must let the fade-out run before the finish callback turns it off.
-				_obj.SetActive(true);
-				if (m_popupColliders.Count == 0)
-				{
-					m_popupColliders.AddRange(_obj.GetComponentsInChildren<Collider2D>());
-				}
-				foreach (Collider2D collider2D in m_popupColliders)
-				{
-					collider2D.enabled = _maskShow;
-				}
-				// Show fades to full alpha over 0.15s with no delay. Hide waits 0.15s, fades to
-				// 0.15, and only then deactivates the object. Clearing onFinished removes a
-				// deactivate callback left by an earlier hide, so a quick hide followed by a show
-				// does not switch the mask off.
-				TweenAlpha tweenAlpha = TweenAlpha.Begin(_obj, 0.15f, _maskShow ? 1f : 0.15f);
-				tweenAlpha.delay = _maskShow ? 0 : 0.15f;
-				tweenAlpha.onFinished.Clear();
-				if (!_maskShow)
-				{
-					tweenAlpha.onFinished.Add(new EventDelegate(delegate
-					{
-						_obj.SetActive(false);
-					}));
-				}
+				fadeMask("PopupMask", m_popupColliders, _maskShow);
 			}
 			m_popupMaskShow = _maskShow;
 		}
@@ -349,26 +344,7 @@
 			bool _maskShow = value;
 			if (m_dialogMaskShow != _maskShow)
 			{
-				GameObject _obj = m_ui.GetWidget<Transform>("DialogMask").gameObject;
-				_obj.SetActive(true);
-				if (m_dialogColliders.Count == 0)
-				{
-					m_dialogColliders.AddRange(_obj.GetComponentsInChildren<Collider2D>());
-				}
-				foreach (Collider2D collider2D in m_dialogColliders)
-				{
-					collider2D.enabled = _maskShow;
-				}
-				TweenAlpha tweenAlpha = TweenAlpha.Begin(_obj, 0.15f, _maskShow ? 1f : 0.15f);
-				tweenAlpha.delay = _maskShow ? 0 : 0.15f;
-				tweenAlpha.onFinished.Clear();
-				if (!_maskShow)
-				{
-					tweenAlpha.onFinished.Add(new EventDelegate(delegate
-					{
-						_obj.SetActive(false);
-					}));
-				}
+				fadeMask("DialogMask", m_dialogColliders, _maskShow);
 			}
 			m_dialogMaskShow = _maskShow;
 		}
@@ -390,6 +366,85 @@
 		{
 			SendNotification("01-08");
 		}
+	}
+
+	/// <summary>
+	/// 遮罩渐显渐隐
+	/// Shared by both fading masks. colliders is the cache of the named mask and is filled on its
+	/// first use.
+	/// </summary>
+	private void fadeMask(string widgetName, List<Collider2D> colliders, bool maskShow)
+	{
+		GameObject _obj = m_ui.GetWidget<Transform>(widgetName).gameObject;
+		// The object is activated in both directions: showing needs it active, and hiding must let
+		// the fade-out run before the finish callback turns it off.
+		_obj.SetActive(true);
+		if (colliders.Count == 0)
+		{
+			colliders.AddRange(_obj.GetComponentsInChildren<Collider2D>());
+		}
+		foreach (Collider2D collider2D in colliders)
+		{
+			collider2D.enabled = maskShow;
+		}
+		// Show fades to full alpha over 0.15s with no delay. Hide waits 0.15s, fades to 0.15, and
+		// only then deactivates the object. Clearing onFinished removes a deactivate callback left
+		// by an earlier hide, so a quick hide followed by a show does not switch the mask off.
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(_obj, 0.15f, maskShow ? 1f : 0.15f);
+		tweenAlpha.delay = maskShow ? 0 : 0.15f;
+		tweenAlpha.onFinished.Clear();
+		if (!maskShow)
+		{
+			tweenAlpha.onFinished.Add(new EventDelegate(delegate
+			{
+				_obj.SetActive(false);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// 记录弹出UI打开
+	/// </summary>
+	protected void openPopup(string showName)
+	{
+		// A missing entry leaves _openCount at 0.
+		int _openCount;
+		m_openPopups.TryGetValue(showName, out _openCount);
+		m_openPopups[showName] = _openCount + 1;
+		m_popupCount++;
+	}
+
+	/// <summary>
+	/// 记录弹出UI关闭
+	/// A hide whose own UI is not open is ignored, so it cannot take away the mask of another UI.
+	/// </summary>
+	protected void closePopup(string hideName)
+	{
+		string _showName = m_enableUIMaskNotifys[m_disableUIMaskNotifys.IndexOf(hideName)];
+		int _openCount;
+		if (!m_openPopups.TryGetValue(_showName, out _openCount))
+		{
+			return;
+		}
+		if (_openCount > 1)
+		{
+			m_openPopups[_showName] = _openCount - 1;
+		}
+		else
+		{
+			m_openPopups.Remove(_showName);
+		}
+		m_popupCount--;
+	}
+
+	/// <summary>
+	/// 清空弹出UI记录
+	/// The entries go together with the total, so a hide that arrives afterwards is ignored.
+	/// </summary>
+	protected void resetPopups()
+	{
+		m_openPopups.Clear();
+		m_popupCount = 0;
 	}
 
 	/// <summary>
@@ -420,7 +475,7 @@
 			// checkUI runs on each 01-05, which TimeManagerMediator sends about once a second
 			// while started. A positive popup count with m_openUiCount at zero is reset here, so
 			// the popup mask and the gesture block do not stay on.
-			m_popupCount = 0;
+			resetPopups();
 			refreshShowMask();
 		}
 	}
